With "Pillars Remain Available" on, unfinished Commencement pillars stay usable for the rest of the stage, even after the escape sequence begins. Players who like optional pillars before the final fight have no way to rule them out during the escape, where a pillar encounter only adds enemies and distraction. Please add a setting, off by default, that shuts every unfinished pillar once the escape is under way, including any being charged. It must never shut pillars while the jump pads are still locked, since that could block progress. With the setting off, pillars should stay usable as they are today.

The only moment at which unfinished pillars can be shut today is the unlock. Unlock opens the elevators and then, if keepPillars is off, sends every pillar that is neither completed nor in its complete state to MoonBatteryDisabled. With keepPillars on, which is the default, that step is skipped and nothing revisits it. EscapeStarted sets Escaping, re-enables whatever directors sit in PausedAmbient and clears that list, but it leaves the pillars alone. So the choice is all or nothing: closed from the unlock onward, or open through the escape.

What is missing is a middle setting: optional pillars stay open between the unlock and the escape, then close. I want it as a separate boolean in the same section rather than a new meaning for "Pillars Remain Available". That entry is already saved in players' configuration files as true or false, and turning it into a three-way choice would disturb those values. The new entry defaults to false, so an existing setup keeps its pillars open through the escape. Its key also has to differ from the others in "Stages - Commencement", a section that src/Stages/HoldoutKillCharge.cs binds into as well with "Enable Charge On Kill"; "Close Pillars During Escape" does not clash with that.

The awkward case is an escape that begins while the jump pads are still locked. If EscapeStarted shut the pillars regardless, nobody could charge the ones still needed, and Unlock would probably never be reached through them. So closing at the escape depends on Unlocked. That leaves the reverse order: the escape is already running and a later charge brings the unlock. Unlock therefore has to look at Escaping too and close the leftovers at that point. With both checks in place, the pillars close when the second of the two events arrives, whichever order they come in.

Both routes need the same loop, so I move it out of Unlock into DisableUnfinished instead of writing it twice. The rules about which pillars count as finished stay together: a pillar in MoonBatteryComplete is left alone, and so is one whose zone is in Completed, which covers a pillar that has been counted but whose state machine has not caught up yet. I also skip a pillar already in MoonBatteryDisabled. With keepPillars off, the unlock has shut them already, and the escape would otherwise push each of them into the same state a second time.

Take eight pillars, the default maximum, with four completed, one charging and three idle when the escape starts after the unlock, and keepPillars on. Under the present code Escaping becomes true and all four unfinished pillars remain usable. With the new entry on, the charging one and the three idle ones go to MoonBatteryDisabled while the four completed ones are untouched. With it off, the result is the same as now.

For the other order, suppose two pillars are completed and Unlocked is false when the escape starts. Nothing closes, even with the entry on. When a later charge triggers Unlock, Escaping is already true, so the remaining pillars close right after the elevators are told to open. The pillar that caused the unlock should be safe through the Completed check, provided it is recorded there before Unlock is called, which is probably the case and worth confirming.

EscapeStarted does not check Apply today, and its comment says so. Handing the directors back should go on working without that check, but closing pillars is a new gameplay change and ought to respect the main Enabled entry, so I put Apply on that step alone and correct the comment. The method already returns early when the server is not active, so clients never try to change pillar states themselves. The entry is read at the moment of the event, which means switching it on halfway through an escape does not close pillars retroactively.

Tests should pin down four things: entry off leaves unfinished pillars open at the escape; entry on closes idle and charging ones but spares completed ones; an escape before the unlock closes nothing until the unlock arrives; and keepPillars off still closes them at the unlock whatever the new entry says. The Mission component that tests/StagesTests.cs already fetches keeps its shape, so those cases can build on it.

@@ -31,7 +31,7 @@
         /// </summary>
         private static ConfigEntry<bool> enabled, rewards, keepPillars, balanced, eachType, stopEnemies, frog, cauldrons;
         private static ConfigEntry<int> required, maximum, minimumCauldrons, maximumCauldrons;
-        private static ConfigEntry<bool> scalePillarCredits;
+        private static ConfigEntry<bool> scalePillarCredits, closePillarsOnEscape;
         private static ConfigEntry<float> pillarCreditIncrease, extraPillarScaling;
         /// <summary>
         /// Index 0 is uncommon, 1 legendary and 2 common, matching the values CauldronKind returns
@@ -60,6 +60,7 @@
             rewards = ConfigManager.BindBool("Stages - Commencement", "Pillar Rewards", true, "Completed pillars drop a random item. Vanilla: False.");
             CommencementRewards.Bind("Stages - Commencement");
             keepPillars = ConfigManager.BindBool("Stages - Commencement", "Pillars Remain Available", true, "Allow unfinished pillars to be activated after the jump pads unlock. Vanilla: False.");
+            closePillarsOnEscape = ConfigManager.BindBool("Stages - Commencement", "Close Pillars During Escape", false, "Disable unfinished pillars, including any being charged, once the escape sequence has started and the jump pads are unlocked. Only matters when Pillars Remain Available is on.");
             // Count limits both values to 0..16; the Required property later raises the effective
             // minimum to 4 when each type is required.
             required = Count("Stages - Commencement", "Pillars Required", 4, "Pillars needed to activate the jump pads. Also sets the minimum number spawned. Vanilla: 4.");
@@ -456,17 +457,31 @@
             state.Unlocked = true;
             foreach (var elevator in state.Elevators)
                 if (elevator) elevator.SetNextState(new EntityStates.MoonElevator.InactiveToReady());
-            // Unless pillars stay available, every pillar not yet completed and not already in its
-            // complete state is disabled.
-            if (!ConfigManager.Get(keepPillars))
-                foreach (var pillar in state.Pillars)
-                    if (pillar && !state.Completed.Contains(pillar.GetComponent<HoldoutZoneController>()) && !(pillar.state is EntityStates.Missions.Moon.MoonBatteryComplete))
-                        pillar.SetNextState(new EntityStates.Missions.Moon.MoonBatteryDisabled());
-        }
-
-        /// <summary>
-        /// Has no Apply check; it depends on a Mission existing. Setting Escaping ends the spawn
-        /// block in BeforeEnemySpawn.
+            // When the escape began before the unlock, EscapeStarted left the pillars open so the
+            // jump pads could still be reached; they are closed here instead.
+            bool closeForEscape = state.Escaping && ConfigManager.Get(closePillarsOnEscape);
+            if (!ConfigManager.Get(keepPillars) || closeForEscape) DisableUnfinished(state);
+        }
+
+        /// <summary>
+        /// Disables every pillar not yet completed and not already in its complete state, including
+        /// one that is being charged. Shared by the unlock and the start of the escape.
+        /// </summary>
+        private static void DisableUnfinished(Mission state) {
+            foreach (var pillar in state.Pillars) {
+                if (!pillar || pillar.state is EntityStates.Missions.Moon.MoonBatteryComplete) continue;
+                // Pillars closed at the unlock do not enter the disabled state again at the escape.
+                if (pillar.state is EntityStates.Missions.Moon.MoonBatteryDisabled) continue;
+                // A counted zone may belong to a pillar whose state machine has not yet moved on.
+                if (state.Completed.Contains(pillar.GetComponent<HoldoutZoneController>())) continue;
+                pillar.SetNextState(new EntityStates.Missions.Moon.MoonBatteryDisabled());
+            }
+        }
+
+        /// <summary>
+        /// Depends on a Mission existing; only closing the pillars also needs Apply. Setting
+        /// Escaping ends the spawn block in BeforeEnemySpawn and lets a later Unlock close the
+        /// pillars.
         /// </summary>
         private static void EscapeStarted() {
             if (!NetworkServer.active) return;
@@ -477,6 +492,10 @@
             foreach (var director in state.PausedAmbient)
                 if (director) director.enabled = true;
             state.PausedAmbient.Clear();
+            // Pillars stay open while the jump pads are locked, because closing them then could
+            // make the unlock impossible.
+            if (state.Unlocked && Apply(mission.gameObject) && ConfigManager.Get(closePillarsOnEscape))
+                DisableUnfinished(state);
         }
 
         /// <summary>
